Each row ties an Uitvoerder, an Opvoering and a Locatie together, each as a reference plus a separate int id. Today the two halves of a pair can only be assigned one after the other. In between, change notices and hooks see a new reference beside an old id, and if validation throws on the second half the row stays half moved.

Callers should be able to set both halves of any of the three pairs in one operation, with neither stored until both have passed validation. The existing properties must keep behaving exactly as they do now.

The header comment describes the design plainly. Every setter skips equal values, calls the Changing hook, raises the changing notice, validates, stores, raises the changed notice and calls the Changed hook. It also says that the three reference/id pairs are stored independently and that no setter updates the other half. Each setter is sound by itself. The trouble starts when a caller wants to move a pair, because that takes two complete sequences.

The comment in the Locatie setter admits the consequence: setting Locatie leaves LocatieID as it was, so the two can disagree until both are assigned. That is more than a brief internal state. The first setter has already raised its changed notice and called its Changed hook before the second one begins, so anything that reacts to the notice and reads both properties gets a mismatched pair.

Take a row with LocatieID 5 and the matching Locatie, which should move to another Locatie whose id is 8. With the present setters, assigning Locatie first stores the new object and announces it while LocatieID still reads 5. Only the second assignment brings the id to 8. Reversing the order just reverses the mismatch: the id reads 8 beside the old object.

The failure case is worse. Validation precedes storage within one setter, but it cannot protect a value that an earlier setter has already stored. If validation throws for the 8, the row keeps the new Locatie together with LocatieID 5. The caller has to remember the old reference and put it back, which runs yet another round of hooks and notices.

I considered letting the reference setter fill in the id. That needs the key of the related object, and nothing in this type reads a key from Locatie, Opvoering or Uitvoerder. It would also change what a plain property assignment does, and code that sets the two halves separately may depend on the present behaviour. The same goes for letting the id setter clear a stale reference: a caller that sets Locatie and then LocatieID would lose the object it has just supplied. Since these are data members, deserialization probably assigns them one by one as well, which makes coupling inside the setters riskier still.

So I leave the setters alone and add a separate operation per pair: AssignLocatie, AssignOpvoering and AssignUitvoerder. Each takes the reference and the id as two arguments, which matches how the class holds them and needs no knowledge of the related types. Three typed methods also suit this class better than one general routine taking property names, because the hooks are separate partial methods for each property and the calls stay as direct as they are in the setters.

The order inside each method is the heart of the change. It first works out which halves differ from the stored values. For every half that differs it calls the Changing hook, raises the changing notice and validates. Only after both halves are through does it store the two fields, next to each other, with nothing in between. The changed notices and Changed hooks come last, first for the reference and then for the id.

With the same example, AssignLocatie given the new object and 8 validates the object and then the 8 while the fields still hold the old object and 5. If both pass, the fields are written, and the changed notice for Locatie goes out when LocatieID already reads 8. If validation throws for the 8, control leaves the method before either store, so the row still holds the old object and 5, and no changed notice or Changed hook runs for either half.

A rejected assignment is not entirely silent, though. The Changing hook and changing notice of the reference have already run by the time the id is validated, and the id's own Changing hook and notice have run too. That follows the sequence the header gives for a single setter, where both precede validation. I prefer keeping that order to validating everything up front, because a Changing hook is documented as seeing the proposed value before validation.

Equal values need care, because the setters stay quiet for them. I compare each half separately with the same inequality operator that the Locatie setter uses. Passing the current object with 8 instead of 5 therefore runs the sequence for the id alone, and passing the current object with 5 raises nothing at all. The two stores then write back what is already there, which is harmless. Passing null and 0 detaches the pair in one step, subject to validation, and on a row already holding null and 0 it does nothing.

The methods do not check that the id really belongs to the object. They keep the halves together in time, but the caller still supplies a matching pair. A check would again need the key of the related type, and it would reject combinations that the separate setters accept today. I think the honest contract is that both values are taken as given and applied together, or not at all when validation throws.

The hooks deserve a look in any other part of this partial class. If an implementation of OnLocatieChanged assigns LocatieID itself, it will now run after both fields are stored and could overwrite the id just passed in. That probably does no harm when it derives the same id, but it has to be checked. Nothing changes for such a hook when it is reached through the ordinary setter.

Some comments have to follow the code. The header's statement that the pairs are stored independently is true only of the setters from now on, so it should say so and describe the joint route. The note on the hooks should add that a Changed hook reached through a joint assignment sees both halves stored. The remark in the Locatie setter stays correct, but it is the place where a reader learns about the disagreement, so it is the right spot to point to AssignLocatie.

A test should pin the behaviour for all three pairs, since the methods are parallel and a slip in one property name would be easy to miss. It should subscribe to the change notices, assign a new pair and assert that both properties already hold the new values at the first notice. It should also make validation throw for the id and assert that reference and id are both unchanged, then cover the cases where one half or neither half differs. A last case should assign through the plain setters and confirm that the other half stays as it was.

@@ -4,7 +4,8 @@
  * separate int id, alongside an Id and a Bijzonderheden text. Every setter runs the same guarded
  * sequence: skip equal values, call the Changing hook, raise the data-member changing notice,
  * validate, store, raise the changed notice, call the Changed hook. The three reference/id pairs
- * are stored independently, and no setter updates the other half of its pair.
+ * are stored independently by their setters, and no setter updates the other half of its pair. The
+ * Assign methods take both halves of one pair and store neither until both have been validated.
  */
 namespace DallaNex.EntityFramework.Models
 {
@@ -27,7 +28,8 @@
         partial void OnCreated();
         /// <summary>
         /// Changing hooks see the proposed value before validation and before storage; Changed
-        /// hooks see the stored state. Hooks without an implementing declaration are never called.
+        /// hooks see the stored state, which after an Assign method includes both halves of the
+        /// pair. Hooks without an implementing declaration are never called.
         /// </summary>
         partial void OnBijzonderhedenChanging(string value);
         partial void OnBijzonderhedenChanged();
@@ -121,7 +123,7 @@
             set
             {
                 // Setting Locatie leaves LocatieID as it was, so the two can disagree until both
-                // are assigned.
+                // are assigned. AssignLocatie sets both in one step.
                 if ((this._locatie != value))
                 {
                     this.OnLocatieChanging(value);
@@ -163,6 +165,42 @@
         private int _locatieID;
         
         /// <summary>
+        /// Assigns 'Locatie' and 'LocatieID' together. Neither is stored until both are validated,
+        /// and changed notices follow only after both are stored. An equal half raises nothing.
+        /// </summary>
+        public void AssignLocatie(Locatie locatie, int locatieID)
+        {
+            bool referenceChanges = (this._locatie != locatie);
+            bool idChanges = (this._locatieID != locatieID);
+            if (referenceChanges)
+            {
+                this.OnLocatieChanging(locatie);
+                this.RaiseDataMemberChanging("Locatie");
+                this.ValidateProperty("Locatie", locatie);
+            }
+            if (idChanges)
+            {
+                this.OnLocatieIDChanging(locatieID);
+                this.RaiseDataMemberChanging("LocatieID");
+                this.ValidateProperty("LocatieID", locatieID);
+            }
+            // If validation throws above, both fields keep their old values. The caller is trusted
+            // to pass an id that belongs to the reference.
+            this._locatie = locatie;
+            this._locatieID = locatieID;
+            if (referenceChanges)
+            {
+                this.RaiseDataMemberChanged("Locatie");
+                this.OnLocatieChanged();
+            }
+            if (idChanges)
+            {
+                this.RaiseDataMemberChanged("LocatieID");
+                this.OnLocatieIDChanged();
+            }
+        }
+        
+        /// <summary>
         /// 'Opvoering' relationship property.
         /// </summary>
         [DataMember()]
@@ -216,6 +254,39 @@
             }
         }
         private int _opvoeringID;
+        
+        /// <summary>
+        /// Assigns 'Opvoering' and 'OpvoeringID' together, under the same rules as AssignLocatie.
+        /// </summary>
+        public void AssignOpvoering(Opvoering opvoering, int opvoeringID)
+        {
+            bool referenceChanges = (this._opvoering != opvoering);
+            bool idChanges = (this._opvoeringID != opvoeringID);
+            if (referenceChanges)
+            {
+                this.OnOpvoeringChanging(opvoering);
+                this.RaiseDataMemberChanging("Opvoering");
+                this.ValidateProperty("Opvoering", opvoering);
+            }
+            if (idChanges)
+            {
+                this.OnOpvoeringIDChanging(opvoeringID);
+                this.RaiseDataMemberChanging("OpvoeringID");
+                this.ValidateProperty("OpvoeringID", opvoeringID);
+            }
+            this._opvoering = opvoering;
+            this._opvoeringID = opvoeringID;
+            if (referenceChanges)
+            {
+                this.RaiseDataMemberChanged("Opvoering");
+                this.OnOpvoeringChanged();
+            }
+            if (idChanges)
+            {
+                this.RaiseDataMemberChanged("OpvoeringID");
+                this.OnOpvoeringIDChanged();
+            }
+        }
         
         /// <summary>
         /// 'Uitvoerder' relationship property.
@@ -271,5 +342,38 @@
             }
         }
         private int _uitvoerderID;
+        
+        /// <summary>
+        /// Assigns 'Uitvoerder' and 'UitvoerderID' together, under the same rules as AssignLocatie.
+        /// </summary>
+        public void AssignUitvoerder(Uitvoerder uitvoerder, int uitvoerderID)
+        {
+            bool referenceChanges = (this._uitvoerder != uitvoerder);
+            bool idChanges = (this._uitvoerderID != uitvoerderID);
+            if (referenceChanges)
+            {
+                this.OnUitvoerderChanging(uitvoerder);
+                this.RaiseDataMemberChanging("Uitvoerder");
+                this.ValidateProperty("Uitvoerder", uitvoerder);
+            }
+            if (idChanges)
+            {
+                this.OnUitvoerderIDChanging(uitvoerderID);
+                this.RaiseDataMemberChanging("UitvoerderID");
+                this.ValidateProperty("UitvoerderID", uitvoerderID);
+            }
+            this._uitvoerder = uitvoerder;
+            this._uitvoerderID = uitvoerderID;
+            if (referenceChanges)
+            {
+                this.RaiseDataMemberChanged("Uitvoerder");
+                this.OnUitvoerderChanged();
+            }
+            if (idChanges)
+            {
+                this.RaiseDataMemberChanged("UitvoerderID");
+                this.OnUitvoerderIDChanged();
+            }
+        }
     }
 }
